The reboot test spends most of its time asleep. It answers its own request over loopback, which takes next to no time, yet it looks for the result only every 100 ms, so a run usually pays for a whole interval. The frame helper these tests use also copies every frame more than once. Make the test finish as soon as the reply has been decoded, and build frames without the extra copying. Keep the five-second limit and every existing check, and make a reply that never arrives fail with a clear message.

The cost in the reboot case is the wait, not the work. After SendMessage, the loop asks whether ADDP_RESULT is still empty and, if it is, sleeps 100 ms before asking again. The responder sits on the loopback interface in the same process, so the real exchange should be over in a few milliseconds. The first check comes immediately after the send, when the reply has most likely not been taken in yet, so the test normally pays for at least one full sleep.

Take a reply that is decoded 3 ms after the send. Under the present loop the check at 0 ms finds an empty string, the thread sleeps, and the result is noticed at about 100 ms. If the reply takes 101 ms on a loaded machine, it is noticed at about 200 ms. What I want is for the first case to end within a few milliseconds and the second shortly after 101 ms.

Simply lowering 100 to a small number is the obvious fix, but it leaves the loop count tied to the limit: 50 rounds of 1 ms would give up after roughly 50 ms, and raising the count to 5000 makes the real limit depend on how long a short sleep takes on the platform, which can be much more than asked for. I prefer to measure elapsed time with a Stopwatch and keep 5000 ms as the explicit limit.

Part of the wait needs no polling at all. The responder thread does one receive and one send and then ends, so joining it blocks until exactly the moment the reply has gone out. That covers the outgoing leg and the responder's own work with a prompt wake-up. It also means the array stored in request by the other thread is safely readable afterwards, which today follows only indirectly from having seen a result.

What remains after the join is the socket receiving and decoding the datagram. These tests have no signal for that; they can only look at Payload. I could ask CMAddpSocket for an event, but changing the class under test to speed up one test is out of proportion. A poll with a 1 ms sleep is enough, since the remaining stretch is short. On a system with a coarse timer the sleep may last around 15 ms, which is still well below 100.

Polling faster brings one hazard that the slow loop tends to hide. The loop stops as soon as ADDP_RESULT is set, but the test then checks ADDP_MSG too, and in the reply the message entry follows the result entry. Payload is probably replaced or filled in one quick step, yet if it is filled entry by entry, a 1 ms poll is likelier to land between the two. So the wait has to require both fields to be non-empty. With the reply used here that means "1" and then "Authentication failed", both of which the assertions need anyway. I assume an absent message reads as an empty string, as an absent result does; if it reads as something else, the wait falls back to depending on the result alone, as it does now.

Both stages share one limit. If the request never reaches the responder, the join gives up after 5000 ms and the wait reports failure without starting the poll. If the responder answers after 200 ms but the reply is never decoded, the poll gives up once the same clock reaches 5000 ms, so it gets about 4800 ms and not a fresh five seconds. A broken exchange therefore costs about what it costs today.

The present loop also ends silently. When it runs out, the test goes on to the assertions and a lost reply shows up as a comparison of "1" with an empty string. I want the wait to return whether it succeeded and the test to assert that with a short message. The request comparison should stay ahead of that assertion: if the request bytes are wrong, or request is still null because nothing arrived, that is the more useful failure to see first.

The responder currently builds its reply between receiving and sending, so the frame construction sits inside the round trip. The reply does not depend on the request, only on constants, so it can be prepared before the thread starts. The thread is then left with receive and send. A side benefit is that a mistake in the frame would throw on the test's own thread, where it is an ordinary failure, and not on a background thread.

Concat is the other piece of avoidable work. It writes each part into a MemoryStream, whose buffer grows as needed, and then ToArray copies the content once more into the final array. The lengths are all known up front, so one pass can add them and a second can copy each part straight into an array of the right size. For the reboot reply's payload the parts are 5, 21, 2 and 6 bytes: today they go into the stream and 34 bytes are then copied out, while the new form allocates 34 bytes once and fills them at offsets 0, 5, 26 and 28.

That gain is tiny next to the sleep, and I do not want to oversell it, but the helper sits under the frames these tests build and the result is byte for byte the same. No parts, or only empty ones, still give an empty array, and a null part still fails on reading its length. Buffer.BlockCopy needs no import beyond System; the Stopwatch needs System.Diagnostics.

I do not want an assertion on elapsed time. A loaded build machine could miss any bound tight enough to mean something, and the test would then fail for reasons unrelated to ADDP. What the test should pin down is what it does already, the exact request bytes, the result and the message, plus the fact that a complete reply arrived inside the limit.

@@ -6,6 +6,7 @@
  * that many value bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,10 +28,19 @@
 
 		static byte[] Concat(params byte[][] parts)
 		{
-			var ms = new System.IO.MemoryStream();
+			// The lengths are known up front, so the result is allocated once and filled in place.
+			int length = 0;
 			foreach (byte[] p in parts)
-				ms.Write(p, 0, p.Length);
-			return ms.ToArray();
+				length += p.Length;
+
+			var all = new byte[length];
+			int offset = 0;
+			foreach (byte[] p in parts)
+			{
+				Buffer.BlockCopy(p, 0, all, offset, p.Length);
+				offset += p.Length;
+			}
+			return all;
 		}
 
 		static PAYLOAD_FORMAT Device(string password)
@@ -40,6 +50,32 @@
 			if (password != null)
 				pf.Set(ADDP_CODE.ADDP_PASSWORD, Encoding.ASCII.GetBytes(password));
 			return pf;
+		}
+
+		// Waits until the responder has answered and the socket holds both the result and its
+		// message. Returns false if that takes longer than the timeout, which covers both stages.
+		static bool WaitForReply(Thread responderThread, CMAddpSocket socket)
+		{
+			const int TimeoutMs = 5000;
+			const int PollMs = 1;
+
+			Stopwatch clock = Stopwatch.StartNew();
+
+			// The responder thread ends right after its send, so Join returns at that moment
+			// without polling. It also makes what the thread stored safe to read here.
+			if (!responderThread.Join(TimeoutMs))
+				return false;
+
+			// Only receiving and decoding are left, and Payload is the only sign of them. The
+			// message follows the result in the reply, so wait for both.
+			while (socket.Payload.Get(ADDP_CODE.ADDP_RESULT) == ""
+				|| socket.Payload.Get(ADDP_CODE.ADDP_MSG) == "")
+			{
+				if (clock.ElapsedMilliseconds >= TimeoutMs)
+					return false;
+				Thread.Sleep(PollMs);
+			}
+			return true;
 		}
 
 		[Fact]
@@ -79,13 +115,17 @@
 		{
 			using (var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
+				// The reply does not depend on the request, so it is built before the exchange
+				// starts and the thread only has to receive and send.
+				byte[] tlv = Concat(Bytes(0x0A, 1, 1, 0x09, 21), Encoding.ASCII.GetBytes("Authentication failed"), Bytes(0x01, 6), Mac);
+				byte[] reply = Concat(Bytes(0x44, 0x49, 0x47, 0x49, 0, 6, 0, tlv.Length), tlv);
+
 				byte[] request = null;
+				bool answered = false;
 				var thread = new Thread(() =>
 				{
 					var from = new IPEndPoint(IPAddress.Any, 0);
 					request = responder.Receive(ref from);
-					byte[] tlv = Concat(Bytes(0x0A, 1, 1, 0x09, 21), Encoding.ASCII.GetBytes("Authentication failed"), Bytes(0x01, 6), Mac);
-					byte[] reply = Concat(Bytes(0x44, 0x49, 0x47, 0x49, 0, 6, 0, tlv.Length), tlv);
 					responder.Send(reply, reply.Length, from);
 				});
 				// As a background thread it cannot keep the test process alive if Receive never
@@ -101,10 +141,8 @@
 				try
 				{
 					socket.SendMessage(socket.MakeMessage(ADDP_CMD.ADDP_REBOOT, Device("dbps")));
-					// Payload fills in when the reply arrives, so this polls up to 50 × 100 ms = 5
-					// s while the result is still empty.
-					for (int i = 0; i < 50 && socket.Payload.Get(ADDP_CODE.ADDP_RESULT) == ""; i++)
-						Thread.Sleep(100);
+					// Payload fills in when the reply arrives, so wait for that before closing.
+					answered = WaitForReply(thread, socket);
 				}
 				finally
 				{
@@ -115,6 +153,9 @@
 				// Length 11 is the 6 MAC bytes, one password length byte and the 4 password bytes;
 				// this request payload has no code bytes.
 				Assert.Equal(Concat(Bytes(0x44, 0x49, 0x47, 0x49, 0, 5, 0, 11), Mac, Bytes(4), Encoding.ASCII.GetBytes("dbps")), request);
+				// Checked after the request, so that a wrong request is reported by its bytes and
+				// not as a missing reply.
+				Assert.True(answered, "No complete reply arrived within the timeout.");
 				Assert.Equal("1", socket.Payload.Get(ADDP_CODE.ADDP_RESULT));
 				Assert.Equal("Authentication failed", socket.Payload.Get(ADDP_CODE.ADDP_MSG));
 			}
